In NDSCredentials, getShortUserName and getContext each carry their own copy of the rule for skipping a leading dot in the name. getContext also tests for that dot a second time when it builds its result. The rule should be stated once, so the two halves of a name cannot drift apart, and getContext should read more simply. Both methods must return exactly what they return today.

Both methods split the same string at the same point. Each sets start to 0, raises it to 1 when name begins with a dot, and then looks for the next dot from there. getShortUserName returns what lies before that dot, and getContext returns what lies after it. The rule about the leading dot is therefore written out twice, and getContext asks name.StartsWith(".") again in its return line to decide whether to put a dot in front. It also initialises context to an empty string and then assigns the same empty string in one branch, so the reader has to follow a mutable variable through code that makes one simple choice.

The two results only make sense together: if one method changed its idea of where the user part begins, the short name and the context would no longer describe the same name. I want that starting position to come from one small private method that both call. It returns 1 or 0 and nothing else. The search for the following dot stays in each method, because it is a single line and the two callers use its result differently. A helper that returned both positions, or an array of pieces, would need more explaining than the repetition it saves.

In getContext the position already tells me whether there was a leading dot, so start > 0 can replace the second StartsWith test. I considered taking the prefix with a Substring from 0 to start, but keeping the literal dot leaves the returned text plainly the same. The choice between an empty context and the remainder of the name becomes one conditional expression, in the manner getShortUserName already uses.

Take ".Jane.Doe". Today start is 1 and the next dot is at index 5, so the short name is "Jane" and the context is ".Doe"; with the shared position the same numbers arise and so do the same strings. For plain "Jane", start is 0 and no dot is found, giving "Jane" and an empty context both before and after. The case most easily broken is ".Jane": no second dot exists, yet getContext returns "." and not an empty string. That is how it behaves now, and this work is not the place to alter it, since the access token validator reads getContext and may depend on it.

checkState still has to run in both public methods before name is examined, so I keep it there and leave the private method free of it. No signature changes, and callers should notice nothing. A test should pin both methods for "Jane", ".Jane", "Jane.Doe" and ".Jane.Doe", with "." alone as a further boundary: there the search starts at the end of the string, the short name is empty and the context is ".".

@@ -140,18 +140,22 @@
 		public override String getShortUserName()
 		{
 			checkState();
-			int start = 0;
-
-			// skip leading "."
-			if (name.StartsWith("."))
-			{
-				start = 1;
-			}
-
+			int start = getUserStart();
 			int dot = name.IndexOf(".", start);
 
 			return (dot < 0 ?
 				name.Substring(start) : name.Substring(start, (dot - start)));
+		}
+
+		/**
+		 * Returns the position in the name at which the user part starts,
+		 * i.e. after the leading "." if there is one.
+		 *
+		 * @return 1 if the name has a leading ".", otherwise 0
+		 */
+		private int getUserStart()
+		{
+			return (name.StartsWith(".") ? 1 : 0);
 		}
 
 		/**
@@ -188,27 +192,13 @@
 		 */
 		public virtual String getContext()
 		{
-			String context = "";
-			checkState();
-			int start = 0;
-
-			// skip leading "."
-			if (name.StartsWith("."))
-			{
-				start = 1;
-			}
-
+			checkState();
+			int start = getUserStart();
 			int dot = name.IndexOf(".", start);
-
-			if (dot < 0)
-			{
-				context = "";
-			}
-			else
-			{
-				context = name.Substring(dot + 1);
-			}
-			return (name.StartsWith(".") ? "." : "") + context;
+			String context = (dot < 0 ? "" : name.Substring(dot + 1));
+
+			// keep the leading "."
+			return (start > 0 ? "." : "") + context;
 		}
 
 		/**
